A saved binary record of this message type can carry a header that its own load refuses. If a derived class reports another version, that version ends up in this class's header. A record too large for the size field spills into the version bits, and a failed final header write goes unreported. On load, a recorded size too small to cover the header and hash code sends the stream backwards.

Saving should always write this class's own version and return false in the other two cases. Loading such a small size should fail without reading the base record, leaving the stream after the hash code. Valid records must keep their exact bytes.

Serialize handles both directions in one body and steers by the save flag. It writes or reads a header word, then the hash code, then the base record, and at the end one block runs for saving and another for loading. The header packs the version into the top eight bits and the record size into the lower 24. Most of the trouble comes from those two ending blocks, because neither checks that the header makes sense for the record it belongs to.

The first problem is the version. The placeholder header is built from StaticClassVersion, and the load check compares against StaticClassVersion, but the final header is built from this.ClassVersion. The comment at the top of the class says the two must be equal, and for a plain instance of this class that is enough. The class is not sealed, though, and ClassVersion is probably an override just as ClassHashCode is. When a derived class runs this method for its enclosed record, the value read through this is the derived one.

Take a derived object reporting version 2, with this class at static version 0, and a record of 16 bytes starting at offset 100. The present lines first write 0 as the placeholder and then patch in 2 shifted left by 24, combined with 16, which is 33554448. On load the version comes out as 2, differs from 0, the base read is skipped and the result is false. With the static version in the patch, the header is simply 16, the version comes out as 0, and the load goes on to the base record.

I fix this where the header is written. Making ClassVersion impossible to override would also settle it, but it would break any derived class that legitimately has its own version. Relaxing the check on load would be worse, since it would accept records whose version really does differ. The record belongs to this class, so the static value is the right identity for it, just as the hash code already comes from StaticClassHashCode.

The second problem is the size. The patch casts the length to uint and ORs it into the header with no bound, while the load keeps only the bits under 16777215. A record of 16777232 bytes gives a header whose upper byte is 1 and whose size part is 16. The save may still return true, and the later load fails on the version and seeks to 16 bytes past the start, in the middle of the data. The loss only surfaces once the saved data is needed.

The length is known only after the base record is written, so I cannot refuse such a record up front. What I can do is return false before the patch. The placeholder then remains in the stream with a size of zero, which the stricter load rejects, and the stream is left at the end of what was written. A length of exactly 16777215 still fits and still gets patched, so the comparison has to be strictly greater than. I return false rather than throw, because this method already reports failure through its bool result.

The third gap sits in the same block. The header patch calls Serialize for a uint and drops its result, while the first header write uses it. If the second write fails, the placeholder may still be in place and the caller is told all is well. I fold that result into the returned flag and still seek to the end of the record afterwards, so the stream position on that path does not change.

On load, the closing block seeks to the start plus the recorded size whenever the consumed length differs. That is useful when the record is longer than what was read, because it steps over the remainder. It is harmful when the size is smaller than the header and hash code together. With a header of 0 at offset 100, a matching hash code and a base read of 8 bytes, the present lines consume 16 bytes, find that 16 is not 0, and seek back to 100. A caller that carries on from there meets the same record again.

Under the new load path the same input stops earlier. After the hash code the stream stands at 108, assuming four bytes for each of the two values, and 8 is greater than 0, so the method returns false with the stream at 108 and the base record untouched. I compare against the distance actually travelled instead of a fixed 8, so the check does not depend on how wide the generic Serialize makes each value. A size of exactly that distance passes this check and goes through the ordinary path.

A header that cannot be read at all needs its own answer, since there is no recorded end to move to. Today the variable starts from the shifted static version, so with version 0 and an untouched value the size is 0 and the stream goes back to the start whenever anything was consumed. I keep that outcome but state it directly, by seeking to the start and returning false. Going on to compare a version and size that were never read would only obscure it.

These rules pull the two directions apart, which is why I prefer separate private methods for loading and saving, with Serialize choosing between them. Adding the checks to the shared body would mean more conditions on save around values that matter in only one direction. The override keeps its signature, so callers and derived classes reach it exactly as before. The 24-bit limit gets a single named constant, because the load mask and the save bound must agree.

Several behaviours have to stay put. A version or hash mismatch still skips the base read and then moves to the recorded end. A base read that consumes too much or too little still ends there with false. A save whose base part fails still gets its real size patched in, so a reader can step over the partial record. For a record that fits and whose instance version equals the static one, the header, the hash code and their order come out the same.

Records already stored with a derived version in this header remain unreadable, as they are now. I do not try to rescue them, because accepting a foreign version would weaken the check for everything else. Whether any derived class with a different version exists still has to be checked, but the fix is harmless if none does. The comments need attention too: the one claiming that the header is rewritten with ClassVersion becomes false, and the summary at the top of the file should mention the size limit.

A test should pin down the exact bytes of an ordinary record first, then round-trip a derived object that reports a nonzero version. For loading, I would use headers with sizes of 0, the prefix length, the true length and a little more than the true length, and assert both the result and the stream position. For saving, lengths of 16777215 and 16777216 cover the two sides of the limit. A stream that accepts the first header write and refuses the second would confirm that the final failure reaches the caller.

@@ -1,6 +1,7 @@
 /*
  * Message data record that only wraps HPSerializable's own record. The binary form is the header
- * word, the class hash code, then the base class record. The XML form is one element with the base
+ * word, the class hash code, then the base class record, at most 16777215 bytes in all; saving a
+ * larger record fails. The XML form is one element with the base
  * class under "base". Lookups by member name and unrecognised XML nodes go straight to the base
  * class.
  */
@@ -11,9 +12,12 @@
 {
 	public class HPMessageData_QueueSoundDialogue : HPSerializable
 	{
+		// Largest size that fits in bits 0 to 23 of the header, and the mask for those bits.
+		private const uint MaxRecordSize = 16777215u;
+
 		/// <summary>
-		/// The instance hash and version must equal the static ones, since Serialize writes the
-		/// static values and rewrites the header with ClassVersion.
+		/// The instance hash and version equal the static ones here, but a derived class may report
+		/// its own. The binary record of this class therefore uses only the static values.
 		/// </summary>
 		[Browsable(false)]
 		public override int ClassHashCode
@@ -85,49 +89,77 @@
 		/// </summary>
 		protected override bool Serialize(HPSerializationContext context, HPStream stream, bool save)
 		{
-			bool flag = true;
+			return save ? this.SaveRecord(context, stream) : this.LoadRecord(context, stream);
+		}
+		private bool LoadRecord(HPSerializationContext context, HPStream stream)
+		{
 			long offset = stream.GetOffset();
-			int staticClassHashCode = HPMessageData_QueueSoundDialogue.StaticClassHashCode;
-			uint num = HPMessageData_QueueSoundDialogue.StaticClassVersion << 24;
-			if (flag)
+			uint num = 0u;
+			// Without a header there is no recorded end, so the stream returns to the start.
+			if (!HPSerializable.Serialize<uint>(context, stream, false, ref num))
 			{
-				flag = HPSerializable.Serialize<uint>(context, stream, save, ref num);
+				stream.SeekAbsolute(offset);
+				return false;
 			}
 			// Split of the header on load. With version 0 the size is the whole value, so a header
 			// of 16 means a 16-byte record.
 			uint num2 = num >> 24;
-			uint num3 = num & 16777215u;
-			if (flag)
+			uint num3 = num & HPMessageData_QueueSoundDialogue.MaxRecordSize;
+			int classHashCode = 0;
+			bool flag = HPSerializable.Serialize<int>(context, stream, false, ref classHashCode);
+			// A size that ends before this point cannot be right, and seeking to it would move the
+			// stream backwards. The stream stays after the hash code instead.
+			if ((stream.GetOffset() - offset) > (long) num3)
 			{
-				flag = HPSerializable.Serialize<int>(context, stream, save, ref staticClassHashCode);
+				return false;
 			}
 			// A version or hash mismatch prevents the base read but not the repositioning at the
 			// end.
-			if (!save && ((num2 != HPMessageData_QueueSoundDialogue.StaticClassVersion) || (staticClassHashCode != HPMessageData_QueueSoundDialogue.StaticClassHashCode)))
+			if ((num2 != HPMessageData_QueueSoundDialogue.StaticClassVersion) || (classHashCode != HPMessageData_QueueSoundDialogue.StaticClassHashCode))
 			{
 				flag = false;
 			}
 			if (flag)
 			{
-				flag = base.Serialize(context, stream, save);
+				flag = base.Serialize(context, stream, false);
 			}
+			// A size mismatch moves the stream to the recorded end and marks the load as failed.
+			long end = offset + ((long) num3);
+			if (stream.GetOffset() != end)
+			{
+				stream.SeekAbsolute(end);
+				flag = false;
+			}
+			return flag;
+		}
+		/// <summary>
+		/// The header carries the static version, since ClassVersion may come from a derived class
+		/// and LoadRecord compares with the static one.
+		/// </summary>
+		private bool SaveRecord(HPSerializationContext context, HPStream stream)
+		{
+			long offset = stream.GetOffset();
+			int staticClassHashCode = HPMessageData_QueueSoundDialogue.StaticClassHashCode;
+			uint num = HPMessageData_QueueSoundDialogue.StaticClassVersion << 24;
+			bool flag = HPSerializable.Serialize<uint>(context, stream, true, ref num);
+			flag = flag && HPSerializable.Serialize<int>(context, stream, true, ref staticClassHashCode);
+			flag = flag && base.Serialize(context, stream, true);
 			long num5 = stream.GetOffset();
 			long num4 = num5 - offset;
+			// A larger size would spill into the version bits. The placeholder stays in the stream,
+			// and its size of zero makes a later load fail.
+			if (num4 > (long) HPMessageData_QueueSoundDialogue.MaxRecordSize)
+			{
+				return false;
+			}
 			// Back-patches the header with the real size, then returns to the end of the record.
-			if (save)
+			num = (HPMessageData_QueueSoundDialogue.StaticClassVersion << 24) | ((uint) num4);
+			stream.SeekAbsolute(offset);
+			if (!HPSerializable.Serialize<uint>(context, stream, true, ref num))
 			{
-				num = (this.ClassVersion << 24) | ((uint) num4);
-				stream.SeekAbsolute(offset);
-				HPSerializable.Serialize<uint>(context, stream, save, ref num);
-				stream.SeekAbsolute(num5);
-			}
-			// On load, a size mismatch moves the stream to the recorded end and marks the load as
-			// failed.
-			if (!save && (num4 != (long) num3))
-			{
-				stream.SeekAbsolute(offset + ((long) num3));
 				flag = false;
 			}
+			stream.SeekAbsolute(num5);
 			return flag;
 		}
 		public override bool SerializeMember(HPSerializationContext context, string memberName, HPStream stream, bool save)
